Resolving a handler by message id is heavier than it should be. Every lookup walks the whole list of registered handlers, so the first call creates every handler singleton in the plugin, even though only one is wanted. The handler set is also spread across the container setup, and `RemediationApi` is registered twice, which yields two separate instances of the same handler.

Resolving a known id should create only that handler. Each handler type should be registered exactly once, from a single ordered list. Ids that are not in that list should behave exactly as they do today.

Today the `ServiceProvider` getter registers each message handler with `AddSingleton<IBaseHandler, X>()`. Most of these sit in one block, but `SiteConfigApi`, a second `RemediationApi`, `AssetChangeApi`, `CommercialDtcApi` and `CommercialDtcCancelApi` come much later, mixed in with unrelated registrations. `GetService(messageId)` then calls `ServiceProvider.GetServices(typeof(IBaseHandler))` and takes the `First` element whose runtime class name equals `messageId`.

`GetServices` has to produce every element before `First` can look at names. So the first lookup for any id constructs every handler singleton, with all of its dependencies. Several handlers do real work in their constructors. Some read `IotServiceContainer.Agent`. Some pull `IIotUtility`, `IIotScanningData` or `ITdPrerequisiteInfo` out of the provider. That work happens even when the message is meant for a single handler.

The duplicate `RemediationApi` line is a separate flaw. Two `AddSingleton<IBaseHandler, RemediationApi>()` descriptors give two distinct singleton instances in the enumeration. `First` only ever returns the earlier one, but the later one is still built. Any code that walks the `IBaseHandler` list sees the handler twice.

The core problem is that nothing maps a message id to a type. The runtime name is only available after an object exists. If the container holds each handler under its concrete type, a known id can be turned into a `Type` up front, and only that service is resolved. So I keep one ordered static array of handler types, `MessageHandlerTypes`, plus a dictionary `MessageHandlerTypesById` keyed by `Type.Name`. The dictionary uses `StringComparer.Ordinal`, which keeps the current `==` comparison: ordinal and case-sensitive.

Registration goes through a helper, `RegisterMessageHandlers`. For each type it registers the concrete type as a singleton. It then adds an `IBaseHandler` descriptor whose factory forwards to `GetRequiredService(handlerType)`. With this forwarding, `ServiceProvider.GetService(typeof(DataEraseApi))`, the `DataEraseApi` element in `GetServices(typeof(IBaseHandler))`, and the result of `GetService("DataEraseApi")` are one and the same object. That matters because handlers are singletons and may hold state or event subscriptions.

I considered keeping the `IBaseHandler` registrations as they are and only caching the enumerated list. That still builds everything on first use and does nothing for the duplicate. Building the table by scanning the assembly for `IBaseHandler` implementations would also be wrong. It could pick up types that are deliberately left unregistered, and it would lose the explicit order that `First` depends on. A hand-kept array keeps order and membership visible in one place.

Order is preserved on purpose. The array lists the handlers in the order their `IBaseHandler` descriptors come today, with the later `RemediationApi` dropped. Enumeration order depends only on the relative order of `IBaseHandler` descriptors. Moving the four remaining late handlers into the first block therefore does not reorder them relative to each other. The only change in the enumeration is the missing second `RemediationApi`. `InitializeMessageRouter` and `AddRestClient` run around this block. If either adds `IBaseHandler` registrations of its own, which I think unlikely but still have to check, their position relative to the plugin's handlers could shift by the few late entries.

For duplicates, the helper tracks types it has already registered in a `HashSet<Type>`. A repeated entry in the array then cannot recreate the double instance. The map builder keeps the first type for a given name. That matches what `First` does if two types in different namespaces ever share a class name. I use `ContainsKey` plus `Add` instead of `TryAdd` so it does not depend on the newer dictionary API. A duplicate name does not throw during static initialisation, where it would surface as a type initialiser failure on every later access.

Static field order needs care. The new fields go after `Logger`, `_syncObject` and `_serviceRegistryCollections`, and the array is declared before the dictionary that is built from it. The map is therefore filled from a non-null array when the class initialises.

Ids that are not in the table fall back to the current search. I do not turn a miss into a new error path. `MessageRouterContainer` or the REST client setup may register `IBaseHandler` types the plugin does not know about, and `GetService` can reach those today by name. The fallback keeps that working. It also keeps the unmatched case exactly as it is: `First` throws, the catch logs "Error occurred while resolving Type: " with the exception message, and `null` comes back. A `null` messageId also goes to the fallback, as the explicit null check comes before `TryGetValue`. Its result is the same as now.

Two examples make the difference concrete. With "DataEraseApi", the present code builds the container, constructs every registered handler including two `RemediationApi` objects, and returns the `DataEraseApi` instance. The new code finds `typeof(DataEraseApi)` in the map and resolves only that type. It returns a `DataEraseApi` singleton, which is also the element the `IBaseHandler` list yields. With "dataeraseapi", both versions miss. The new code drops into the fallback, enumerates all handlers, `First` throws, and the same error is logged with `null` returned.

Comments have to follow the change. The header comment says `GetService` picks a handler by runtime class name. The getter comment says registration order matters because `GetService` searches the list. Both become partly false and need rewording. The comment inside `GetService` that describes creating every handler now applies only to the fallback branch, so it moves there. The catch comment still holds, because a failing build, a throwing constructor or an unmatched id all still end in that catch.

Callers are unaffected. Plugin code resolves services such as `IIotUtility`, `IIotScanningData`, `ITdPrerequisiteInfo` and `IIotResponseHandler` through `ServiceProvider.GetService`, and tests resolve `IIotDataAccess`, `IDiagsHelper` and `ISystemStateLogger`. None of those registrations change, and `Agent` and the public members keep their signatures.

A test should check that `GetService("DataEraseApi")` returns the same object as `ServiceProvider.GetService(typeof(DataEraseApi))` and as the matching element of `GetServices(typeof(IBaseHandler))`. It should check that the enumeration contains exactly one `RemediationApi` and still lists the handlers in their former order. It should check that "dataeraseapi" and an unknown id return `null`. Because the container is static and built once, these tests have to share one provider.

@@ -5,8 +5,10 @@
  * router, utilities, data access, IoT hub and processor types, and many `IBaseHandler`
  * implementations. The processor and state logger it picks depend on the project type reported by
  * the central data store. `Agent` must be set before the first access, because the build and the
- * `IAgent` registration both read it. `GetService` then picks one `IBaseHandler` by the runtime
- * class name that matches a message id.
+ * `IAgent` registration both read it. The message handlers come from one ordered table and each
+ * is registered once under its own type and as an `IBaseHandler`. `GetService` maps a message id
+ * to a handler type through that table, so only the matching handler is created, and falls back
+ * to searching every `IBaseHandler` by runtime class name for ids the table does not know.
  */
 namespace Torritix.DordeTor.Client.Plugin.Iot
 {
@@ -86,6 +88,43 @@
         /// </summary>
         private static ServiceCollection _serviceRegistryCollections = new ServiceCollection();
 
+        /// <summary>
+        /// Message handler types in the order they are registered as <see cref="IBaseHandler"/>.
+        /// The class name of each type is the message id that selects it in <see cref="GetService(string)"/>.
+        /// </summary>
+        private static readonly Type[] MessageHandlerTypes =
+        {
+            typeof(WarrantyChangeApi),
+            typeof(DataEraseApi),
+            typeof(PassiveTdScanApi),
+            typeof(RemoteActionApi),
+            typeof(CustomAddOnApi),
+            typeof(FeatureElevationApi),
+            typeof(HardwareDiagsApi),
+            typeof(DriverScanApi),
+            typeof(DriverInstallApi),
+            typeof(ReProvisioningApi),
+            typeof(HWRemediationApi),
+            typeof(BoostPerformanceApi),
+            typeof(CleanFilesApi),
+            typeof(TunePerformanceApi),
+            typeof(OptimizeNetworkApi),
+            typeof(SecurityApi),
+            typeof(FixPupApi),
+            typeof(RemediationApi),
+            typeof(SystemRestoreApi),
+            typeof(SystemRestoreHandlerApi),
+            typeof(SiteConfigApi),
+            typeof(AssetChangeApi),
+            typeof(CommercialDtcApi),
+            typeof(CommercialDtcCancelApi)
+        };
+
+        /// <summary>
+        /// Handler types keyed by message id (the class name), compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Type> MessageHandlerTypesById = BuildMessageHandlerMap();
+
         #endregion
 
         #region Public Property
@@ -151,8 +190,8 @@
         public static IServiceProvider ServiceProvider
         {
             // Builds the container once and returns the cached provider on later reads. The
-            // registration order matters for the `IBaseHandler` list, which `GetService` searches
-            // from first to last.
+            // registration order matters for the `IBaseHandler` list, which `GetService` still
+            // searches from first to last for message ids that are not in the handler table.
             get
             {
                 // The lock makes concurrent first callers wait, so only one of them fills the
@@ -196,28 +235,10 @@
                     _serviceRegistryCollections.AddSingleton<IIoTEventHandlers, IoTEventHandlers>();
                     _serviceRegistryCollections.AddSingleton<IIotFileUploadManager, IotFileUploadManager>();
                     _serviceRegistryCollections.AddSingleton<IRdpSessionUtility, RdpSessionUtility>();
-                    // Each `IBaseHandler` registration adds one more entry rather than replacing
-                    // the previous one. `GetServices` later returns all of them in this order.
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, WarrantyChangeApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, DataEraseApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, PassiveTdScanApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, RemoteActionApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, CustomAddOnApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, FeatureElevationApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, HardwareDiagsApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, DriverScanApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, DriverInstallApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, ReProvisioningApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, HWRemediationApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, BoostPerformanceApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, CleanFilesApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, TunePerformanceApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, OptimizeNetworkApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, SecurityApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, FixPupApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, RemediationApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, SystemRestoreApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, SystemRestoreHandlerApi>();
+                    // Registers every message handler from the handler table, once each, in table
+                    // order. `GetServices` later returns the `IBaseHandler` entries in this order,
+                    // and each entry is the same instance as the handler's concrete registration.
+                    RegisterMessageHandlers(_serviceRegistryCollections);
                     _serviceRegistryCollections.AddSingleton<IRegistryUtility, RegistryUtility>();
                     _serviceRegistryCollections.AddSingleton<IIotSoftwareDiagsInvokeProcessor, IotSoftwareDiagsInvokeProcessor>();
                     // The factory reads `Agent` when `IAgent` is first resolved, not now. A null
@@ -237,15 +258,10 @@
                     _serviceRegistryCollections.AddSingleton<IIotScanProgressHelper, IotScanProgressHelper>();
                     _serviceRegistryCollections.AddSingleton<IIotFileUploadManager, IotFileUploadManager>();
                     _serviceRegistryCollections.AddSingleton<IDeltaTrecker, DeltaTrecker> ();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, SiteConfigApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, RemediationApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, AssetChangeApi>();
                     _serviceRegistryCollections.AddSingleton<INetworkConnectionChecker, NetworkConnectionChecker>();
                     _serviceRegistryCollections.AddSingleton<IProcessUtility, ProcessUtility>();
                     _serviceRegistryCollections.AddSingleton<ISystemRestore, SystemRestore>();
                     _serviceRegistryCollections.AddSingleton<IRemoteActionCommandParser, RemoteActionCommandParser>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, CommercialDtcApi>();
-                    _serviceRegistryCollections.AddSingleton<IBaseHandler, CommercialDtcCancelApi>();
                     _serviceRegistryCollections.AddSingleton<ICommercialDtcApiHelper, CommercialDtcApiHelper>();
 
                     // Load IoT Processor based on Project type
@@ -290,12 +306,23 @@
             object service = null;
             try
             {
-                // Creates every registered `IBaseHandler` singleton on the first call and compares
-                // each runtime class name to `messageId` with ordinal, case-sensitive equality,
-                // taking the first in registration order. For example, "DataEraseApi" returns the
-                // `DataEraseApi` instance, while "dataeraseapi" matches nothing, so `First`
-                // throws.
-                service = ServiceProvider.GetServices(typeof(IBaseHandler)).First(x => x.GetType().Name == messageId);
+                // Resolves a known message id straight to its handler type, so only that handler
+                // and its dependencies are created. The lookup is ordinal and case-sensitive, and
+                // the result is the same singleton that the `IBaseHandler` list holds. For
+                // example, "DataEraseApi" returns the `DataEraseApi` instance.
+                if (messageId != null && MessageHandlerTypesById.TryGetValue(messageId, out Type handlerType))
+                {
+                    service = ServiceProvider.GetService(handlerType);
+                }
+                else
+                {
+                    // Ids that are not in the handler table fall back to the full search: every
+                    // registered `IBaseHandler` singleton is created and each runtime class name
+                    // is compared to `messageId` with ordinal, case-sensitive equality, taking the
+                    // first in registration order. For example, "dataeraseapi" matches nothing,
+                    // so `First` throws.
+                    service = ServiceProvider.GetServices(typeof(IBaseHandler)).First(x => x.GetType().Name == messageId);
+                }
             }
             catch (Exception ex)
             {
@@ -310,5 +337,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message id to handler type map from the handler table.
+        /// </summary>
+        /// <returns>Handler types keyed by class name</returns>
+        private static Dictionary<string, Type> BuildMessageHandlerMap()
+        {
+            var map = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Type handlerType in MessageHandlerTypes)
+            {
+                // The first type with a given name wins, matching the order in which the
+                // `IBaseHandler` list is searched.
+                if (!map.ContainsKey(handlerType.Name))
+                {
+                    map.Add(handlerType.Name, handlerType);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Registers each message handler once under its own type and as an <see cref="IBaseHandler"/>.
+        /// </summary>
+        /// <param name="services">The service collection to fill</param>
+        private static void RegisterMessageHandlers(ServiceCollection services)
+        {
+            var registered = new HashSet<Type>();
+            foreach (Type handlerType in MessageHandlerTypes)
+            {
+                // A type listed twice would otherwise give two separate singleton instances.
+                if (!registered.Add(handlerType))
+                {
+                    continue;
+                }
+
+                services.AddSingleton(handlerType);
+
+                // Forwards to the concrete registration, so resolving by type and enumerating
+                // `IBaseHandler` hand out the same instance.
+                services.AddSingleton(typeof(IBaseHandler), provider => provider.GetRequiredService(handlerType));
+            }
+        }
+
+        #endregion
     }
 }
